IBroadcasterManager bundles three separate concerns: per-device mic and headphone settings, hardware/virtual channel handling, and the playback-monitoring and streaming mixes. Its one summary has to cover all of them, so rules like "a channel is found by its name and id" sit next to methods that take no channel. The two mix getters also carry nearly identical comments. Split the contract into its natural parts, each documented once. Code written against IBroadcasterManager and the existing implementations must keep compiling and behave as they do today.

Today every member sits in one flat interface. The summary above it tries to describe all of them at once: each method returns false for a device, channel or system device it does not hold, and a channel is found by its name and id. That second rule only concerns the members that take a channelName and an id, such as SetPlaybackVolume, SetIsLink and SetRoutedDevice. It means nothing for SetMicVolume or SetStreamingMixState. Further down, GetPlaybackMonitoringMixDevices and GetStreamingMixDevices each carry a four-line comment that differs only in the name of the argument. The interface has no structure, so any shared wording has to be either stated globally, where it is partly wrong, or repeated member by member.

I want three smaller interfaces, each owning one group. IBroadcasterDeviceSettings covers the seven setters from SetMicVolume to SetLimiter. IBroadcasterChannels covers the channel list, the input channel items, the per-channel setters, the Windows playback and record devices and GetDeviceRoutedStatus. IBroadcasterMixes covers the eight mix members. IBroadcasterManager keeps its name and the first sentence of its summary and becomes an empty interface that inherits all three. Each part gets a summary that states only the rules that apply to it. The channel part keeps the name-and-id lookup and the "device, channel or system device" wording. The mix part states once what both Get methods fill in.

I prefer this to the other cleanups the file hints at. I could collapse the repeated Device, channelName and id parameters into one channel key, or merge the playback and streaming mix methods behind a generic mix interface. Both would change signatures, and the StandInResolver stub implements these members implicitly with exactly the present signatures. Splitting by inheritance leaves every member's name, parameters and ref arguments untouched. Member lookup on an interface type includes its base interfaces, so a call like manager.SetMicVolume(device, 50) through an IBroadcasterManager reference still binds to the same member and still returns what the implementation returns.

Here are two concrete cases. Under the present code, a component that only adjusts the streaming mix must take an IBroadcasterManager. A reader of its doc also learns that "a channel is found by its name and id", which has nothing to do with SetStreamingMixValue(device, 30). Under the new code the same call compiles unchanged on an IBroadcasterManager. It also compiles on an IBroadcasterMixes, whose summary only talks about mixes and the devices they can be set to. A call to GetStreamingMixDevices(ref mix) still fills mix from mix.Device. That is now said once, next to GetPlaybackMonitoringMixDevices, instead of twice.

There are edge cases worth naming. An implementation that uses explicit interface syntax, such as bool IBroadcasterManager.SetMicVolume(...), would stop compiling, because the member now belongs to IBroadcasterDeviceSettings. The stub implements everything as public members, so it is unaffected. Other implementers probably do the same, but that still has to be checked. Reflection also changes: typeof(IBroadcasterManager).GetMethods() no longer lists the members directly, because interface reflection does not fold in base interfaces. Anything that enumerates the contract that way would need GetInterfaces as well. I know of nothing that does, and it is a difference a caller could notice. Mocking libraries handle inherited interface members, so mocks of IBroadcasterManager keep working.

No other file needs to change. No protocol or stored data depends on the interface shape, only compiled code does. The closing braces at the end of the file now close IBroadcasterMixes instead of IBroadcasterManager, and the order of the members stays as it is. All three new interfaces stay in the same namespace and file, so no import moves.

A test should pin down that StandInResolver<TFeature> is still assignable to IBroadcasterManager. It should also check that the stub is assignable to each of the three parts. Calling SetMicVolume, SetPlaybackVolume and SetStreamingMixValue through an IBroadcasterManager reference should return the same results as calling the stub directly. A reflection check that the three parts together expose exactly the members the old interface had would guard against a member being dropped while regrouping.

@@ -4,11 +4,17 @@
 namespace Common.BroadcasterLib
 {
     /// <summary>
-    /// Changes and reads the settings, channels and mixes of the broadcaster devices. Each method
-    /// returns false for a device, channel or system device that it does not hold. A channel is
-    /// found by its name and id.
+    /// Changes and reads the settings, channels and mixes of the broadcaster devices.
     /// </summary>
-    public interface IBroadcasterManager
+    public interface IBroadcasterManager : IBroadcasterDeviceSettings, IBroadcasterChannels, IBroadcasterMixes
+    {
+    }
+
+    /// <summary>
+    /// Changes the microphone, headphone and signal settings of the broadcaster devices. Each
+    /// method returns false for a device that it does not hold.
+    /// </summary>
+    public interface IBroadcasterDeviceSettings
     {
         bool SetMicVolume(Device device, uint value);
         bool SetHeadphoneVolume(Device device, uint value);
@@ -17,7 +23,15 @@
         bool SetSamplingRate(Device device, SamplingRateEnum samplingRate);
         bool SetHighPassFilter(Device device, bool highPassFilter);
         bool SetLimiter(Device device, bool limiter);
+    }
 
+    /// <summary>
+    /// Changes and reads the hardware and virtual channels of the broadcaster devices and the
+    /// system's playback and record devices. Each method returns false for a device, channel or
+    /// system device that it does not hold. A channel is found by its name and id.
+    /// </summary>
+    public interface IBroadcasterChannels
+    {
         /// <summary>
         /// Fills playbackChannels.Channels with the channels of playbackChannels.Device.
         /// </summary>
@@ -37,20 +51,21 @@
         /// </summary>
         bool GetWindowsPlaybackRecordDevices(ref PlaybackChannels playbackChannels);
         bool GetDeviceRoutedStatus(Device device, uint id, ref DeviceRoutedStatus status);
+    }
 
-        /// <summary>
-        /// Fills the mix of playbackMonitoringMix.Device with its current values and the devices it
-        /// can be set to.
-        /// </summary>
+    /// <summary>
+    /// Changes and reads the playback monitoring mix and the streaming mix of the broadcaster
+    /// devices. Each Get method fills the mix of the Device that its argument holds with the
+    /// mix's current values and the devices it can be set to. Each method returns false for a
+    /// device or system device that it does not hold.
+    /// </summary>
+    public interface IBroadcasterMixes
+    {
         bool GetPlaybackMonitoringMixDevices(ref PlaybackMonitoringMix playbackMonitoringMix);
         bool SetPlaybackMonitoringMixValue(Device device, uint value);
         bool SetPlaybackMonitoringMixState(Device device, bool state);
         bool SetPlaybackMonitoringMixDevice(Device device, string playbackDevice);
 
-        /// <summary>
-        /// Fills the mix of streamingChannelMix.Device with its current values and the devices it
-        /// can be set to.
-        /// </summary>
         bool GetStreamingMixDevices(ref StreamingChannelMix streamingChannelMix);
         bool SetStreamingMixValue(Device device, uint value);
         bool SetStreamingMixState(Device device, bool state);
